The disk cache pane reads the stored caching setting when it is built and not again until Reset. If something else changes that setting while the pane is hidden, the pane comes back showing the old value, counts itself as savable although the user touched nothing, and saving undoes the other change.

When the pane is shown again it should pick up a setting changed elsewhere and tell its host the new savable state. A user's unsaved edit must survive if the stored setting has not moved. Hosts should be able to request the same through a public ReloadIfChanged method.

The pane fills its check box from RegistrySetting.DISKSCANNER_CACHING_ALLOW at the end of the constructor, and Reset assigns it from the same place. Apart from the user's own clicks, I see no other moment in these parts where the box is brought up to date. A pane that lives as long as its settings window therefore shows whatever was stored when it was built, however long ago that was.

Savable works differently. It reads the stored setting every time it is asked and compares it with the box. That is right for following Save at once, but it means that the two sides of the comparison can drift apart for a reason that has nothing to do with the user. A changed setting and a changed box look exactly the same to that single inequality.

Take a concrete run under the present lines. The stored setting is false when the pane is built, so the box is clear. Something else then writes true. The user comes back to the pane and sees a clear box, which is already wrong. Savable evaluates false != true and answers true, although nobody has edited anything here.

That answer has consequences. The settings page enables its save button when any pane reports Savable, and it checks pane.Savable around its calls to pane.Save. So an edit on an unrelated pane is probably enough to get this one saved as well, and Save writes the clear box over the stored true. The other change is lost without the user having asked for it.

What is missing is a memory of which stored value the box was last matched to. I add a private loadedValue field for that. The constructor and Reset set it when they show the stored setting, and Save sets it after writing. If the stored setting later differs from loadedValue, something other than this pane has moved it, and that is the distinction the live comparison cannot make on its own.

With that field the rule for reloading is short, because the setting is a boolean. If the stored value still equals loadedValue, nothing has happened elsewhere, and the box stays as it is, edited or not. If it differs, the box goes to the stored value. There is no conflict to resolve in the second case: an edited box holds the opposite of loadedValue, and so does the stored setting, so the two already agree and no edit can be lost.

Running the first example through the new lines, loadedValue is false and the stored setting is true when the pane becomes visible. ReloadIfChanged sees the difference, ShowStoredValue records true and ticks the box, and the checked change carries SavableUpdated to the host, with false as the comment in Reset describes. Savable then compares true with true and answers false, so a save elsewhere on the page has no reason to write this setting.

The second example is quieter. The stored setting is false, the user ticks the box, and the host has been told the pane is savable. Something else then writes true. Under the present lines Savable now answers false, but nothing tells the host, so a button enabled earlier can remain enabled. Under the new lines the box already matches, so assigning it raises no checked change. I therefore note beforehand whether the box already shows the stored value, and raise the event directly in that case only. Either way the host hears once per reload that finds a moved setting.

I considered putting the distinction into Savable itself, so that it answers true only when the box differs from loadedValue as well. That stops the unwanted write but leaves the box showing the wrong state, and it traps the user. With stored true and a stale clear box, ticking and clearing again brings the box back to loadedValue, and the pane would refuse to save a choice the user had just made. Keeping Savable as it is and correcting the box is the safer arrangement.

Calling Reset whenever the pane is shown is the other obvious shortcut, and it is too blunt. A user who ticks the box, looks at another page and returns would find the edit gone. With stored false and loadedValue false, the new code returns early, the tick stays, and Savable still answers true. The same holds if the setting is changed and then put back while the pane is hidden.

For the trigger I use OnVisibleChanged, calling the base method first and acting only when Visible is true. I do not want to reload when the window is activated or focus enters, because the click that does so may land on the check box. The box would flip to the stored value and then be toggled by the same click, which is worse than being stale. Being shown again is a moment when the user is not yet interacting with the control.

That leaves a pane that stays on screen while the setting moves. I do not try to watch the registry for it; that needs a notification mechanism far larger than this pane deserves. Instead ReloadIfChanged is public, so a host that knows a change may have happened can call it, for example just before saving. Until it does, Savable can still answer true for an untouched box, and I say so in the comment beside the comparison.

Existing callers keep their contract. Save still writes the box and raises no event, Reset still drops an edit and notifies only if the box actually moves, and Savable's comparison is untouched. What a host can notice is an extra SavableUpdated when the pane is shown after an outside change, and I mention that in the event's documentation. In Save I record loadedValue after the write, so a write that throws does not leave the pane believing it succeeded.

A test should build the pane with the setting false, write true behind its back, show it, and expect a ticked box, Savable false and one event carrying false. A second should tick the box first, make the same outside write, and again expect exactly one event carrying false. A third should tick the box, hide and show with no outside change, and expect the tick to remain with no event from the showing. A last one should save, hide and show, and expect nothing to move.

@@ -18,6 +18,13 @@
         private System.EventHandler<SavableUpdateEventArgs> savableUpdated;
 
         /// <summary>
+        /// The stored setting that the check box was last matched to, by loading it or by
+        /// saving. When the stored setting differs from this, something other than this pane
+        /// has changed it.
+        /// </summary>
+        private bool loadedValue;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -46,7 +53,7 @@
                 custom.utilities.SmartFontSize.Small_1, custom.utilities.SmartFontStyle.Bold);
 
 			// Additional UI setup.
-			this.enableCheckbox.Checked = RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue;
+			this.ShowStoredValue(RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue);
         }
 
         /// <summary>
@@ -70,13 +77,16 @@
             {
                 // Read from the registry each time rather than cached, so the answer follows Save
                 // at once: saved true and box cleared gives true; after Save both match and it
-                // gives false.
+                // gives false. A setting changed elsewhere makes the two differ as well, without
+                // any edit by the user, until ReloadIfChanged brings the box back into line.
                 return (this.enableCheckbox.Checked != RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue);
             }
         }
 
         /// <summary>
-        /// Occurs when savable property of this pane has been updated.
+        /// Occurs when savable property of this pane has been updated,
+        /// by the user or because a setting that was changed elsewhere
+        /// has been picked up (see <see cref="ReloadIfChanged"/>).
         /// The argument indicates the new savable state. Hookers may
         /// take actions based on this event, such as updating button
         /// states or real-time saving.
@@ -113,6 +123,10 @@
             // Raises no SavableUpdated; a host that wants its state refreshed must read Savable
             // after calling this.
             RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue = this.enableCheckbox.Checked;
+
+            // Recorded only after the write, so a failed write is not taken for a saved one. From
+            // here on the pane's own save does not look like a change made elsewhere.
+            this.loadedValue = this.enableCheckbox.Checked;
         }
 
         /// <summary>
@@ -120,9 +134,67 @@
         /// </summary>
         public void Reset()
         {
-            // Sets the box only. CheckedChanged, and so SavableUpdated with false, fires only if
+            // Drops any edit. CheckedChanged, and so SavableUpdated with false, fires only if
             // the value actually differs.
-            this.enableCheckbox.Checked = RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue;
+            this.ShowStoredValue(RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue);
+        }
+
+        /// <summary>
+        /// Picks up the stored setting if it was changed elsewhere since this pane last loaded
+        /// or saved it. An unsaved edit is kept as long as the stored setting has not moved.
+        /// </summary>
+        /// <remarks>
+        /// Called by the pane itself whenever it is shown. A host may call it as well while the
+        /// pane stays on screen, for example before saving. <see cref="SavableUpdated"/> is
+        /// raised once if the stored setting has moved, and not at all otherwise.
+        /// </remarks>
+        public void ReloadIfChanged()
+        {
+            bool stored = RegistrySetting.DISKSCANNER_CACHING_ALLOW.BoolValue;
+            if (stored == this.loadedValue)
+            {
+                // Nothing happened elsewhere; whatever the user has edited stays.
+                return;
+            }
+
+            // An edited box holds the opposite of loadedValue, and so does the stored setting
+            // now. The two agree in that case, so no edit is lost by showing the stored value.
+            bool alreadyShown = (this.enableCheckbox.Checked == stored);
+            this.ShowStoredValue(stored);
+
+            if (alreadyShown)
+            {
+                // The box did not move, so CheckedChanged stayed silent. The host still has to
+                // learn that there is nothing left to save.
+                this.OnSaveableUpdated(new SavableUpdateEventArgs(Savable));
+            }
+        }
+
+        /// <summary>
+        /// Brings the pane up to date with the stored setting each time it is shown.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the
+        /// event data.</param>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Also called when the pane is hidden, where there is nothing to bring up to date.
+            if (this.Visible)
+            {
+                this.ReloadIfChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given stored setting in the check box and remembers it as loaded.
+        /// </summary>
+        /// <param name="stored">The setting as read from the registry.</param>
+        private void ShowStoredValue(bool stored)
+        {
+            // Remembered first, so handlers of the checked change see a consistent pane.
+            this.loadedValue = stored;
+            this.enableCheckbox.Checked = stored;
         }
 
         /// <summary>
